When a WAMP message cannot be turned into text, the failure says nothing useful. Sending before a serializer is assigned ends in a bare NullReferenceException, an exception from the serializer arrives without saying which message or connection was involved, and a serializer that returns null has that null passed on to be sent. In all three cases Send(IWampMessage) should fail with an InvalidOperationException that states the message type, the connection and the reason, keeping any original exception as the inner one. Nothing should be sent in these cases. Successful sends and socket errors must behave as they do now.

Send(IWampMessage) checks its argument for null and then runs Serializer.Serialize(message) directly. Serializer is a plain settable property that nothing forces anyone to fill in. The only hint is a comment saying it must be assigned first. So the one precondition this method has is documented, but breaking it produces a NullReferenceException, which names neither the property nor the message that was about to go out.

The second gap is the serializer's own failures. If it throws on some payload, the exception travels up exactly as raised, and it describes the value it choked on at best. A server handles many connections and several kinds of message, so whoever reads that error wants to know which kind of message and which connection. This method is the last place where both are at hand, because the message is the argument and the connection is the object itself.

The third case is quieter. If Serialize returns null, the result goes straight into Send(jsonMessage), and the string overload receives null. What the socket does with it depends on the implementation behind the interface, which still has to be checked, but any error would come from a layer that no longer knows about the message. I want to stop there and say that the serializer returned no text. An empty string is different: it is odd, but it is a string, and I have no ground for rejecting it, so it continues to pass through.

I put the three checks into one private method, SerializeMessage, and Send(IWampMessage) calls it where it calls the serializer today. The argument check stays in front of it, so a null message still gives ArgumentNullException for "message". The wording comes from a second private method, DescribeSendFailure, so that all three errors start the same way and differ only in the reason. It runs only on failure, so a normal send pays for one null check on the serializer, a try block and one null check on the result.

For the type I choose InvalidOperationException in all three cases. A missing serializer is a textbook use of it, and for the other two it says that this connection, as configured, cannot send this message. A dedicated exception class would be more precise, but nobody needs to tell these cases apart in code yet, and it would add a public type to maintain. The cost is that code catching a serializer's specific exception type around a send no longer matches. Whether anything does that has to be checked, but the original remains available as InnerException, and its message is repeated in the outer text for logs that print only the top level.

I keep the try block around the Serialize call alone. Send(jsonMessage) goes to the virtual string overload, and an exception from there is about the socket or about a subclass's own way of sending. Wrapping it would relabel a lost connection as a serialization problem and could break code that recognises socket exceptions by type. Those errors therefore leave the method untouched.

Naming the connection needs some care. Id has a protected setter, and its comment says the server handles it, so a connection can probably be asked to send before it has one. I read it into an object variable and compare that with null, which holds whether WampId is a class or a struct, and the text then says "without an Id". How readable the text is otherwise depends on WampId's ToString, which should be checked. I leave WebIdentifierId out: it probably identifies the browser side, and one identifier is enough to find the connection.

Take a message whose type prints as Welcome on a connection whose Id prints as 42, with no serializer assigned. Today the caller gets a NullReferenceException with the runtime's generic text. Afterwards it gets an InvalidOperationException reading "Cannot send WELCOME message on connection 42. No Serializer is assigned." If a serializer is assigned and throws an exception whose message is "Bad value {x}", that exception surfaces alone today. Afterwards the text is "Cannot send WELCOME message on connection 42. The Serializer failed: Bad value {x}", with the original as InnerException. The braces are harmless because the reason is a format argument and not part of the format string.

The comments have to follow. The one on Send(IWampMessage) should list the exceptions, Serializer should say what happens while it is unset, Id should mention that errors use it, and the overview at the top should state the rule. WampConnection derives from this class, and since the constructor and both Send signatures keep their shape, it needs no change on that account.

Tests should use a subclass that overrides Send(string) and records what it receives. With no serializer, a throwing serializer and a serializer returning null, they should pin the exception type, the message type and reason in the text, the same inner exception instance in the throwing case, and that nothing was recorded. One more should make the override itself throw and assert that this very exception comes out unwrapped, and another should confirm that ordinary text, including an empty string, arrives unchanged.

@@ -3,6 +3,10 @@
  * assigned Serializer, logs the JSON at debug level, and passes the text to the virtual
  * Send(string), which writes to the socket. Derived classes raise OnOpen and OnClose through the
  * protected helpers.
+ *
+ * A message that cannot be turned into text is never sent: Send(IWampMessage) then throws an
+ * InvalidOperationException naming the message type, the connection and the reason. Errors from
+ * the socket itself are passed on as they are.
  */
 using System;
 using update.Lib.Logging;
@@ -25,13 +29,18 @@
         #region IWampConnection Members
 
         /// <summary>
-        ///     WampServer is handling it and passes it back to the IWampConnection
+        ///     WampServer is handling it and passes it back to the IWampConnection.
+        ///     Errors about messages that cannot be serialized name the connection by it.
         /// </summary>
         public WampId Id { get; protected set; }
 
         public string WebIdentifierId { get; set; }
         
 
+        /// <summary>
+        /// Turns messages into the text to send. While it is unset, Send(IWampMessage) throws an
+        /// InvalidOperationException; Send(string) does not need it.
+        /// </summary>
         public IWampMessageSerializer Serializer { get; set; }
 
         public Action<IWampConnection> OnOpen { get; set; }
@@ -54,6 +63,10 @@
         /// Serializer must be assigned first; routing through the virtual overload lets a subclass
         /// change how the text is sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No Serializer is assigned, or it threw (see the inner exception) or returned null.
+        /// </exception>
         public void Send(IWampMessage message)
         {
             if (message == null)
@@ -61,7 +74,7 @@
                 throw new ArgumentNullException("message");
             }
 
-            var jsonMessage = Serializer.Serialize(message);
+            var jsonMessage = SerializeMessage(message);
             var log = Log.Current;
             if (log.IsLogged(LogFacilities.Wamp, LogLevel.Debug))
             {
@@ -71,6 +84,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only serializer failures are wrapped here; sending the text happens outside.
+        /// </summary>
+        private string SerializeMessage(IWampMessage message)
+        {
+            var serializer = Serializer;
+            if (serializer == null)
+            {
+                throw new InvalidOperationException(DescribeSendFailure(message, "No Serializer is assigned."));
+            }
+
+            string jsonMessage;
+            try
+            {
+                jsonMessage = serializer.Serialize(message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSendFailure(message, "The Serializer failed: " + ex.Message), ex);
+            }
+
+            if (jsonMessage == null)
+            {
+                throw new InvalidOperationException(DescribeSendFailure(message, "The Serializer returned no text."));
+            }
+            return jsonMessage;
+        }
+
+        private string DescribeSendFailure(IWampMessage message, string reason)
+        {
+            // The Id may not have been handed out yet when a send fails.
+            object id = Id;
+            return string.Format("Cannot send {0} message on connection {1}. {2}",
+                message.MessageType.ToString().ToUpperInvariant(), id ?? "without an Id", reason);
+        }
       
         /// <summary>
         /// Either callback may be unset, and then nothing happens.
